The two history reads treat backup content differently. The list of past backups cannot be narrowed to one content type, and the size of the last backup can only be asked for one given type. Anyone wanting the other view must sort or query around it. Content type should be an optional criterion in both reads, as the domain already is, with present calls answering as before.

Both reads query IP.BackupHistory for rows whose FileInfo is set, with an optional domain: @DomainId IS NULL OR DomainId = @DomainId. They part ways on content. LoadHistory has no content criterion at all, so a caller interested in one kind of backup receives every entry of the domain, each deserialised from XML, and must filter afterwards. GetSizeLastBackupHistoryEntry demands a BackupContentType and compares ContentType = @ContentType strictly, so the size of the latest backup whatever its content cannot be requested. Asking once per type does not help, because the result is only a size, with no date to tell which one is the most recent.

The domain condition already shows the pattern to follow: a null parameter means no restriction. I apply the same form to @ContentType. Once both reads take the same two criteria, their queries differ only in what they select, FileInfo or TOP 1 Size, so I put the filter, the descending GeneratedDate order and the two parameters in one private helper. Two copies of the condition could drift apart, and the list and the last size would then disagree about which rows count. Filtering the collection in memory inside LoadHistory would be possible, but it would still read and deserialise entries only to throw them away.

Compatibility shapes the signatures. BackupService calls LoadHistory with a domain filter and a result, so the new criterion comes last there, with null as its default. It also passes a content type in second position to the size lookup; making that parameter nullable keeps its place, and a plain BackupContentType converts implicitly. With a value supplied, the widened condition selects the same rows as the strict comparison.

Take a domain with two entries: one of type X dated 3 March with size 500, and one of type Y dated 5 March with size 900. Today LoadHistory returns both, Y first, and offers no way to get X alone; the size lookup gives 500 for X and 900 for Y, and nothing else can be asked. Afterwards, LoadHistory without a type still returns both in that order, while passing X returns only the first of March's two. The size lookup keeps its answers for X and Y, and null gives 900.

A row whose ContentType is null appears when no type is requested and is left out as soon as one is, since the equality does not hold for it. The size lookup still looks only at the newest matching row: if that row has no size, the answer is null, not the size of an older backup, and the comment keeps saying so. Tests should pin down the list with and without a type, the size with a type and with null, a row without a content type, and a latest row without a size.

@@ -22,15 +22,15 @@
         private static readonly DataContractSerializer Serializer = new DataContractSerializer(typeof(BackupFileInfo), new[] { typeof(BackupDescription) });
 
         /// <summary>
-        /// Historique du domaine (tous les domaines sans filtre), du plus récent au plus ancien.
+        /// Historique du domaine (tous les domaines sans filtre), du plus récent au plus ancien ; limité aux
+        /// sauvegardes de ce type de contenu quand il est précisé.
         /// </summary>
-        public static Collection<BackupFileInfo> LoadHistory(DomainFilter domainFilter, BusinessResult br)
+        public static Collection<BackupFileInfo> LoadHistory(DomainFilter domainFilter, BusinessResult br, BackupContentType? contentType = null)
         {
             var history = new Collection<BackupFileInfo>();
             Run(br, command =>
             {
-                command.CommandText = "SELECT FileInfo FROM IP.BackupHistory WHERE FileInfo IS NOT NULL AND (@DomainId IS NULL OR DomainId = @DomainId) ORDER BY GeneratedDate DESC";
-                command.SetParam("@DomainId", DomainId(domainFilter));
+                SetHistoryQuery(command, "FileInfo", domainFilter, contentType);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -46,17 +46,15 @@
         }
 
         /// <summary>
-        /// Taille (octets) de la dernière sauvegarde du domaine de ce type de contenu ; null sans historique ou
-        /// sans taille connue.
+        /// Taille (octets) de la dernière sauvegarde du domaine de ce type de contenu (tous les contenus si null) ;
+        /// null sans historique ou sans taille connue pour cette dernière sauvegarde.
         /// </summary>
-        public static long? GetSizeLastBackupHistoryEntry(DomainFilter domainFilter, BackupContentType contentType, BusinessResult br)
+        public static long? GetSizeLastBackupHistoryEntry(DomainFilter domainFilter, BackupContentType? contentType, BusinessResult br)
         {
             long? size = null;
             Run(br, command =>
             {
-                command.CommandText = "SELECT TOP 1 Size FROM IP.BackupHistory WHERE FileInfo IS NOT NULL AND (@DomainId IS NULL OR DomainId = @DomainId) AND ContentType = @ContentType ORDER BY GeneratedDate DESC";
-                command.SetParam("@DomainId", DomainId(domainFilter));
-                command.SetParam("@ContentType", (int)contentType);
+                SetHistoryQuery(command, "TOP 1 Size", domainFilter, contentType);
                 object value = command.ExecuteScalar();
                 size = value == null || value is DBNull ? (long?)null : (long)value;
             });
@@ -91,6 +89,20 @@
             });
         }
 
+        /// <summary>
+        /// Prépare la lecture de l'historique, du plus récent au plus ancien ; le domaine et le type de contenu
+        /// ne filtrent que s'ils sont précisés.
+        /// </summary>
+        private static void SetHistoryQuery(ExtendedSqlCommand command, string selection, DomainFilter domainFilter, BackupContentType? contentType)
+        {
+            command.CommandText = "SELECT " + selection + " FROM IP.BackupHistory WHERE FileInfo IS NOT NULL"
+                + " AND (@DomainId IS NULL OR DomainId = @DomainId)"
+                + " AND (@ContentType IS NULL OR ContentType = @ContentType)"
+                + " ORDER BY GeneratedDate DESC";
+            command.SetParam("@DomainId", DomainId(domainFilter));
+            command.SetParam("@ContentType", (int?)contentType);
+        }
+
         private static int? DomainId(DomainFilter domainFilter)
         {
             return domainFilter != null && domainFilter.IdDomain > 0 ? domainFilter.IdDomain : (int?)null;
